When the character filter bar is placed where no ResourcesPanelCharacter can be found, it gives up silently. On enable the dropdown options are left as they were, and later edits or selections are thrown away, with nothing in the console. Each case should leave a warning that identifies the filter object and says what was skipped, so a misplaced bar can be diagnosed. Behaviour with a parent must not change.

The bar needs a ResourcesPanelCharacter for both of its jobs: filling the dropdowns in OnEnable and passing the keyword on in clearDirty. Each method looks the parent up if it has none, checks again, and returns if the lookup failed. Returning is right, because neither job can be done without the panel. The trouble is that the return is mute. A bar placed under the wrong object still looks alive, since its keyword field is emptied on enable, but its options stay as they were and every later change vanishes. Whoever wired the hierarchy gets no hint that the lookup is the cause.

I want the two failures to say different things, because the symptoms differ: one is about options that were not filled, the other about a filter change that was dropped. The lookup itself is the same four lines twice, so a single private helper can do the lookup, report the failure with a consequence supplied by the method that needed the parent, and return whether a parent exists. Writing a log call into both copies would also work, but the two messages could then drift apart in how they identify the object. I pass the component as the log context as well, so that selecting the message in the Unity console leads to the object.

Severity matters here. An exception would change control flow in a case that is tolerated today, and an error log makes Unity's test framework fail a test that does not expect it. CharacterFilterTests creates this component under a root object, and I still have to check whether that root carries the panel. A warning is enough to expose the mistake while leaving both early returns in place.

Flooding the console is the obvious risk, and the present order already prevents it: isDirty is cleared before the parent check, so an orphaned bar warns once per handled change rather than on every frame. That order has to stay. I don't limit the warning to once per object, because a later dropped change is a separate loss. The helper keeps the Unity-style truth test on parent, so a panel that has been destroyed still triggers a fresh lookup, and a warning follows only if that finds nothing.

Take a bar named "filter" with no panel above it. Enabling it today skips the options and logs nothing; afterwards it skips them and warns that 'filter' found no ResourcesPanelCharacter and that the dropdown options were not filled. Typing "abc" and ending the edit today clears the flag and loses the text silently; afterwards the same happens, plus a warning that the filter change was dropped. With a panel present, "abc" still reaches SetFilterString and nothing is logged. A test should pin down both warnings, a single warning per dropped change across several frames, and silence when the parent exists.

@@ -46,12 +46,8 @@
         keywordInputField.text = "";
 
         // The parent is looked up here and again in clearDirty; without one, the options are left
-        // untouched.
-        if (!parent)
-        {
-            parent = GetComponentInParent<ResourcesPanelCharacter>();
-        }
-        if (!parent)
+        // untouched and a warning is logged.
+        if (!findParent("the dropdown options were not filled"))
         {
             return;
         }
@@ -69,16 +65,31 @@
         typeFiter.AddOptions(parent.GetOtherTypies());
     }
 
-    private void clearDirty()
+    /// <summary>
+    /// Looks the parent up if there is none yet. If the lookup fails, logs a warning that names this
+    /// object and the given consequence, and returns false.
+    /// </summary>
+    private bool findParent(string consequence)
     {
-        // Cleared before the parent check, so with no parent the change is dropped rather than
-        // retried every frame.
-        isDirty = false;
         if (!parent)
         {
             parent = GetComponentInParent<ResourcesPanelCharacter>();
         }
         if (!parent)
+        {
+            Debug.LogWarning("ResourcesPanelCharacterFilter '" + name
+                + "' found no ResourcesPanelCharacter on itself or its parents: " + consequence + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    private void clearDirty()
+    {
+        // Cleared before the parent check, so with no parent the change is dropped with one warning
+        // rather than retried every frame.
+        isDirty = false;
+        if (!findParent("the filter change was dropped"))
         {
             return;
         }
